Several tap-driven steps are only checked along one path. Group3 is tried with a single time and the photo step with a single pick. Of the birds, only the first flown bird and none after the fourth flight are checked. The early balloon is never shown to pop. No test shows that the spent cover ignores a second tap. Before the seventh lamp, nothing checks that it stays dark and that no curtain has started. A regression in any of these other paths would pass unnoticed. The tests should cover every pick, several times, every flown bird and these single-reaction and not-yet-started cases.

Each test here drives one step through one concrete input, and for most steps that input is the only one tried. Group3SwapsGroupsAfterItsTime sets time to 3 and calls CurtainSwap(3, 4, ...). Its comment states a general rule: the curtain starts at the configured time and the groups swap a second later. A single value cannot tell that rule apart from a hard-coded 3-second delay. A Group3 that ignored its time field and always waited 3 seconds would pass.

The photo test has the same shape. It calls OnclickChupAnh(1) and then checks listAnh[1] and listAnhPanel4[1] shown and listAnh[0] hidden. An implementation that always showed photo 1, or indexed off by one in a way that happens to land on 1, would pass. The test also never checks that listAnhPanel4 entry 0 stays hidden, though both panel4 photos start hidden through Hidden("p0") and Hidden("p1").

I want both tests to pin the rule rather than one sample of it. Xunit is already imported, so the natural tool is to turn these two Facts into Theories with InlineData. I considered copying each test once per value. That doubles the wiring and the comments for no gain, and it makes a later fix to the wiring easy to apply in one copy and not the other. A Theory keeps one body and lists the cases. The existing cases stay among the InlineData rows: time 3 for Group3 and pick 1 for the photo. Nothing already checked gets weaker.

For Group3 I take 3, 1 and 6. The body assigns the parameter to step.time and calls CurtainSwap(time, time + 1, panel1, panel2, next). I take the parameter as an int. The original already assigns the literal 3 to step.time, so an int converts to that field whether it is int or float. CurtainSwap is already called with int literals 3 and 4 here, so int arguments to it compile as they do today. With time 1 the curtain must be on at 1 and the groups swap at 2. With time 6 they are 6 and 7. A hard-coded 3-second Group3 fails both rows. The comment now speaks of the configured time instead of the number 3.

For the photo the parameter is pick, either 0 or 1, and the other photo is 1 - pick. At 1.1 seconds listAnh[pick] and listAnhPanel4[pick] must be shown, and listAnh[1 - pick] and listAnhPanel4[1 - pick] hidden, along with the flash, namnu and the listed objects. For pick 1 this is the old check plus the extra listAnhPanel4[0] check. For pick 0 it requires anh0 and p0 shown, and anh1 and p1 still hidden. The curtain check at the start, the effect at 2.1 and CurtainSwap(7, 8, ...) stay as they are for both picks. The step's timing should not depend on which photo was picked.

The bird test checks only birds[0] after Host.Run(2.1f), even though three distinct birds have been tapped by then. Bird 2 is tapped in the same loop and bird 1 twice. If only the first bird in a frame flew, or a re-tap disturbed a bird already flying, the test would not notice. I loop over birds.Take(3) and apply the same three checks to each: one remaining child, x within -6 to 5, and y within 4 to 5. The untapped fourth bird should still have both children at that point, which shows the child is dropped by the flight and not by setup.

The test then taps the fourth bird. At 3.1 seconds its group is shown. Since the heart appears at 2 seconds as the flight's result, the flight is over by 3.1. So I also check that birds[3] has one child and sits between 4 and 5 in y.

The balloon test taps the early balloon at (-1, 0) straight away, but the only thing checked about it is that its marker never appears. The comment already says what popping means for the other balloon: its sprite and collider go off and a sparkle appears, checked right after its TapAt. Right after the early tap and Mark, I add the same check for early: the SpriteRenderer and CircleCollider2D disabled and Sparkled true. This confirms the balloon really popped rather than just stayed without a marker. The comment is reworded to say it pops on the spot.

The lamp test shows that a repeated tap on lamp 0 is not counted and that six lamps leave the dark opaque. It does not show that the untapped seventh lamp is still unlit, or that the six taps did not already start the curtain. That second case matters. The test later says the seventh lamp starts the curtain by 2 seconds. A curtain that began early, say on the sixth lamp, would still be on at that check and the test would not catch it. After Host.Run(2) I assert that Marker(lamps[6]) is false and curtain.enabled is false. Lamp 6 sits at x 3, which none of the first seven taps reach, so its marker, hidden at setup, must still be hidden.

The cover test stops once next is shown at 0.55 seconds. The first test in the file already pins the once-only rule for OnClickObject. It hides next again, taps a second time and expects it to stay hidden. Covers use the same tap path and are described as hiding their sprite and marker at once, so I apply the same pattern. At 0.55 next is checked shown, then hidden again. The cover at (1, 1) is tapped again, and at 1.1 seconds, 0.55 after the second tap, next must still be hidden. If the second tap counted, next would be back by 1.1, since the first tap showed it within 0.55. A comment states the reason, as the first test does.

Consider how two inputs fare. Take a Group3 that always uses 3 seconds. Today it passes. Under the Theory, the time-1 row expects the curtain at 1 and fails, and so does the time-6 row at 6. Take a photo step that always shows index 1. Today it passes. Under the Theory, the pick-0 row expects anh0 and p0 shown at 1.1 and finds them hidden, so it fails. For a correct implementation, every row and every new assertion holds, because each follows from a rule the existing comments already state.

Nothing else in the file has to change. The constructor still builds fresh next, sparkle and panel objects for each test, and xunit creates a new instance per Theory row, so rows do not share state. No helper is added. Every call is to something the file already uses: Item, Make, Hidden, TapAt, Mark, At, Marker, Sparkled, curtain, Host.Run, CurtainSwap and the component accessors, plus Theory and InlineData from Xunit and Take from System.Linq, both already imported. The test method names stay the same, so anything filtering tests by name still finds them. Each now reports one result per row.

Edge cases I keep in mind: for the photo, 1 - pick is only the other index because the lists have exactly two entries, and both rows stay within them. For Group3, time 1 means the curtain must be on at 1 second, only one second after the step is shown. That is still after Mark, so At(1) is reachable. For the birds, the loop runs after the re-tap of bird 1, so it also covers a bird that was tapped twice. For the cover, the second tap lands where the sprite is disabled. The once-only check is about the step not reacting again, whatever still lies under the tap.

@@ -58,6 +58,12 @@
         Assert.False(next.activeSelf);
         At(0.55f);
         Assert.True(next.activeSelf);
+        // A second tap after next is hidden again must not bring it back, because the cover
+        // reacts once.
+        next.SetActive(false);
+        TapAt(1, 1);
+        At(1.1f);
+        Assert.False(next.activeSelf);
     }
 
     [Fact]
@@ -68,10 +74,12 @@
         TraiTi ti = balloon.AddComponent<TraiTi>(), early = Item("early", -1, 0).AddComponent<TraiTi>();
         (ti.effect, ti.anhsang, early.effect, early.anhsang) = (sparkle, light, sparkle, light);
         Host.Frame();
-        // The early balloon is tapped straight away and its marker never appears. The untouched
-        // balloon shows its marker at 3 seconds and the light at 15.
+        // The early balloon is tapped straight away, pops on the spot and its marker never
+        // appears. The untouched balloon shows its marker at 3 seconds and the light at 15.
         TapAt(-1, 0);
         Mark();
+        Assert.False(early.GetComponent<SpriteRenderer>().enabled || early.GetComponent<CircleCollider2D>().enabled);
+        Assert.True(Sparkled);
         At(2.9f);
         Assert.False(Marker(balloon));
         At(3.1f);
@@ -146,6 +154,8 @@
         Host.Run(2);
         Assert.True(lamps.Take(6).All(Marker));
         Assert.Equal(1, dark.GetComponent<SpriteRenderer>().color.a);
+        // The untapped seventh lamp still hides its marker, and six lamps do not start the curtain.
+        Assert.False(Marker(lamps[6]) || curtain.enabled);
 
         // The seventh lamp fades the dark to alpha 0 within 1.1 seconds and starts the curtain by
         // 2. CurtainSwap then expects that curtain off again before the 6.5-second one.
@@ -178,11 +188,15 @@
         TapAt(-1, -2);
         Host.Run(2.1f);
         Assert.False(heart.activeSelf);
-        // A flown bird keeps one of its two children and ends near the top, with y between 4 and
-        // 5.
-        Assert.Equal(1, birds[0].transform.childCount);
-        Assert.InRange(birds[0].transform.position.x, -6, 5);
-        Assert.InRange(birds[0].transform.position.y, 4, 5);
+        // Each flown bird keeps one of its two children and ends near the top, with y between 4
+        // and 5, while the untapped fourth bird still has both.
+        foreach (GameObject flown in birds.Take(3))
+        {
+            Assert.Equal(1, flown.transform.childCount);
+            Assert.InRange(flown.transform.position.x, -6, 5);
+            Assert.InRange(flown.transform.position.y, 4, 5);
+        }
+        Assert.Equal(2, birds[3].transform.childCount);
 
         TapAt(1, -2);
         Mark();
@@ -194,6 +208,9 @@
         Assert.False(group.activeSelf);
         At(3.1f);
         Assert.True(group.activeSelf);
+        // By then the fourth bird has flown like the others.
+        Assert.Equal(1, birds[3].transform.childCount);
+        Assert.InRange(birds[3].transform.position.y, 4, 5);
     }
 
     [Fact]
@@ -214,35 +231,42 @@
         Assert.False(panel1.activeSelf || curtain.enabled);
     }
 
-    [Fact]
-    public void Group3SwapsGroupsAfterItsTime()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(1)]
+    [InlineData(6)]
+    public void Group3SwapsGroupsAfterItsTime(int time)
     {
         Group3 step = Hidden("step").AddComponent<Group3>();
-        (step.group2, step.group3, step.step1, step.time) = (panel1, panel2, next, 3);
-        // With time 3, the curtain starts at 3 seconds and the groups swap at 4, which also shows
-        // step1.
+        (step.group2, step.group3, step.step1, step.time) = (panel1, panel2, next, time);
+        // The curtain starts at the configured time and the groups swap a second later, which
+        // also shows step1.
         step.gameObject.SetActive(true);
         Host.Frame();
         Mark();
-        CurtainSwap(3, 4, panel1, panel2, next);
-    }
-
-    [Fact]
-    public void PhotoFlashesShowsThePickedPhotoThenMovesOn()
+        CurtainSwap(time, time + 1, panel1, panel2, next);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void PhotoFlashesShowsThePickedPhotoThenMovesOn(int pick)
     {
         OnClickChupAnh photo = Make("photo").AddComponent<OnClickChupAnh>();
         (photo.listObjectDisable, photo.listAnh, photo.listAnhPanel4) = (new[] { Make("a"), Make("b") }, new[] { Hidden("anh0"), Hidden("anh1") }, new[] { Hidden("p0"), Hidden("p1") });
         (photo.namnu, photo.anhSang, photo.panel1, photo.panel2, photo.effect, photo.buttonNext) = (Make("namnu"), Hidden("flash"), panel1, panel2, Hidden("effect"), next);
         Host.Frame();
-        // Picking photo 1 starts the curtain and the flash at once. By 1.1 seconds the flash,
-        // photo 0, namnu and the listed objects are hidden and photo 1 shows in both lists. The
-        // effect follows by 2.1 seconds, and the curtain stops before restarting at 7.
-        photo.OnclickChupAnh(1);
+        // Picking a photo starts the curtain and the flash at once. By 1.1 seconds the flash, the
+        // other photo in both lists, namnu and the listed objects are hidden and the picked photo
+        // shows in both lists. The effect follows by 2.1 seconds, and the curtain stops before
+        // restarting at 7.
+        photo.OnclickChupAnh(pick);
         Mark();
         Assert.True(curtain.enabled && photo.anhSang.activeSelf);
         At(1.1f);
-        Assert.True(photo.listAnh[1].activeSelf && photo.listAnhPanel4[1].activeSelf);
-        Assert.False(photo.anhSang.activeSelf || photo.listAnh[0].activeSelf || photo.namnu.activeSelf || photo.listObjectDisable.Any(o => o.activeSelf));
+        Assert.True(photo.listAnh[pick].activeSelf && photo.listAnhPanel4[pick].activeSelf);
+        Assert.False(photo.listAnh[1 - pick].activeSelf || photo.listAnhPanel4[1 - pick].activeSelf);
+        Assert.False(photo.anhSang.activeSelf || photo.namnu.activeSelf || photo.listObjectDisable.Any(o => o.activeSelf));
         At(2.1f);
         Assert.True(photo.effect.activeSelf);
         CurtainSwap(7, 8, panel1, panel2, next);
